Dragging an icon out of the palette misbehaves as soon as a second finger or mouse button also drags it. Every pointer's drag is obeyed, so the icon can be pulled between positions, and releasing the extra pointer returns the edit mode to idle while the first is still dragging. An icon that the palette selection no longer holds can also still act on the selected palette view. A drag should belong to one pointer from start to finish, and only the held icon should react. Ordinary single-pointer dragging must behave as it does today.

The icon has one job: follow a drag over the palette, hand over to the selected palette view once the pointer leaves, and return the edit mode to idle when the drag ends. All three assume that there is exactly one drag. Nothing in the handlers enforces that. OnBeginDrag is empty, OnDrag checks only the mode, and OnEndDrag checks the mode and the icon. None of them looks at which pointer sent the event.

Unity's event system gives each finger its own pointerId and delivers begin, drag and end separately per pointer, even when several press the same object. With the standard input module the left and right mouse buttons are also separate pointers, -1 and -2. So two overlapping drags on one icon are ordinary input, on touch screens especially.

Take finger 0 dragging the icon and finger 1 landing on it and moving too. Today both streams of OnDrag pass the mode checks, so the icon is driven by whichever finger moved last. If finger 1 slips off the palette, the selected view is asked to create something at finger 1's position. When finger 1 lifts, OnEndDrag finds the selection mode active and psem.PaletteDragIcon equal to this, so it calls ReplaceTopModus with a new IdleEditModus while finger 0 is still down.

There is a second gap of the same sort. OnEndDrag compares psem.PaletteDragIcon with this, but OnDrag does not. Suppose icon A is still receiving a drag while the selection mode already holds icon B. A's OnDrag reads psem.SelectedPaletteView, which belongs to the current selection, and goes on to act on it. A cannot end B's selection, yet it can drive B's palette view. Both gaps come down to one question: which drag has the right to act here?

I answer it with a nullable pointer id on the icon. The first pointer to ask claims the icon, and every other pointer is refused until the claim is released. In the two-finger example dragPointerId becomes 0, finger 1's OnDrag returns before the selected view is read, and finger 1's OnEndDrag returns before the mode is touched. Finger 0 lifts later, matches the claim, clears it and ends the selection as it does now.

Setting the id only in OnBeginDrag would be the obvious route, but I don't trust it alone. The icon is probably created while a drag is already under way, in which case the begin event may have gone to another object. So OnDrag and OnEndDrag claim as well when nobody has. An end event that arrives with no earlier begin or drag still finds a null id, claims it and returns the mode to idle, just as today. Comparing against a plain integer default would be worse, because 0 is a valid finger id and the negative values are mouse buttons.

For the held-icon rule I put the mode checks and the PaletteDragIcon comparison in one private helper that both handlers use, so that they can't drift apart again. That makes OnDrag depend on the selection mode holding this icon during the drag, and not only at its end. OnEndDrag already needs the same thing for any drag to finish, however short, so the mode probably holds the icon from the start. It is still worth confirming where the mode receives its icon.

Releasing the claim needs some care. OnEndDrag clears it before asking about the mode, so a drag that ends after the mode has changed doesn't leave a stale id behind. An icon disabled in the middle of a drag doesn't get its end event, so OnDisable clears the claim too. If creating a view redirects the drag elsewhere, this icon may never see the end either. The selection mode destroys its icon through DestroySelf, so the claim probably disappears with it, but that path deserves a look.

With a single pointer the outcome is the same. A left-button drag claims -1 on its first event, every later event carries -1, and the end event both releases the claim and replaces the mode. The public handlers keep their signatures, and PaletteSelectionEditModus can go on calling DestroySelf as before. The summary at the top of the class does need rewording, because it restricts only the end of a drag to the held icon.

Tests should send events with two pointer ids to one held icon. The second pointer's drag must leave the position alone, its end must leave the selection mode in place, and the first pointer's end must bring idle. A further case should drag an icon that the mode does not hold and check that no view is created. I would also cover an end event with no preceding begin, and a new pointer taking over after the icon has been disabled and enabled again.

@@ -2,8 +2,9 @@
  * Drives the drag icon for a palette entry during palette selection. While the pointer stays over
  * the palette, the icon follows it in palette-canvas units. Once the pointer leaves the palette,
  * the selected palette view is enabled and asked to create a block or comment view at the
- * pointer's world position. Ending a drag returns the edit mode to idle, but only when this icon
- * is the one the selection mode holds.
+ * pointer's world position. Ending a drag returns the edit mode to idle. Only the icon that the
+ * selection mode holds reacts, and only to the one pointer that drives it, so a second finger or
+ * mouse button neither moves the icon nor ends the selection.
  */
 using Managers;
 using Modi;
@@ -15,6 +16,9 @@
 {
     private RectTransform rectTransform;
 	private RectTransform paletteCanvasRectTransform;
+
+    // Id of the pointer whose drag drives this icon, or null while no pointer has claimed it.
+    private int? dragPointerId;
 
     protected LEGO.WelraLor.Logger.ILog log;
 
@@ -36,18 +40,25 @@
         le.ignoreLayout = true;
     }
 
+    void OnDisable()
+    {
+        // A disabled icon gets no end event, so the claim must not outlive the drag.
+        dragPointerId = null;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        ClaimPointer(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         ProgrammingCanvasModus pcm;
-        // Drag events outside programming-canvas palette selection are ignored.
-        if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out pcm)) return;
-        if (!(pcm.EditModus.Modus is PaletteSelectionEditModus)) return;
-        var psem = pcm.EditModus.Modus as PaletteSelectionEditModus;
+        PaletteSelectionEditModus psem;
+        // Drag events are ignored unless the current palette selection holds this icon.
+        if (!IsHeldBySelection(out pcm, out psem)) return;
+        // Further pointers dragging the same icon are ignored as well.
+        if (!ClaimPointer(eventData)) return;
 
         Views.PaletteView pv = psem.SelectedPaletteView;
         if (pv != null)
@@ -88,16 +99,36 @@
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the driving pointer can end the drag. Its claim is released in every mode.
+        if (!ClaimPointer(eventData)) return;
+        dragPointerId = null;
+
         ProgrammingCanvasModus pcm;
-        if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out pcm)) return;
-        if (!(pcm.EditModus.Modus is PaletteSelectionEditModus)) return;
-        var psem = pcm.EditModus.Modus as PaletteSelectionEditModus;
-
+        PaletteSelectionEditModus psem;
         // Other icons cannot end the selection mode.
-        if (psem.PaletteDragIcon == this)
+        if (IsHeldBySelection(out pcm, out psem))
         {
             pcm.EditModus.ReplaceTopModus(new IdleEditModus());
         }
+    }
+
+    // Returns true when the event comes from the pointer that drives this icon. Without a driving
+    // pointer, the asking one takes over. OnDrag and OnEndDrag ask too, because the icon may
+    // appear in the middle of a drag and miss the begin event.
+    private bool ClaimPointer(PointerEventData eventData)
+    {
+        if (dragPointerId == null) dragPointerId = eventData.pointerId;
+        return dragPointerId == eventData.pointerId;
+    }
+
+    // Returns true when the programming canvas is in palette selection and that selection holds
+    // this icon.
+    private bool IsHeldBySelection(out ProgrammingCanvasModus pcm, out PaletteSelectionEditModus psem)
+    {
+        psem = null;
+        if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out pcm)) return false;
+        psem = pcm.EditModus.Modus as PaletteSelectionEditModus;
+        return psem != null && psem.PaletteDragIcon == this;
     }
 
     public void DestroySelf()
